Several watchdog settings are named as defaults, namely the heartbeat interval, hang timeout, hang check interval, GDI warning threshold and warning cooldown, but nothing says which overrides are acceptable or how the values constrain each other. A hang timeout shorter than the heartbeat interval, or a GDI threshold that Windows never lets a process reach, looks as valid as any other number. Zaldaren and the Watchdog process need one shared definition of the accepted ranges and of the effective value for any requested setting, including the matching re-arm level. Existing names and default values must stay unchanged.

The class holds named values that Zaldaren and the Watchdog process share. Five of them start with `Default`: `DefaultHeartbeatIntervalMs`, `DefaultHangTimeoutMs`, `DefaultHangCheckIntervalMs`, `DefaultResourceWarningGdiThreshold` and `DefaultResourceWarningCooldownMs`. That prefix implies that another value can take their place, probably through configuration or a start argument. The present lines define only the fallback, and they say nothing about which replacements make sense.

The gap matters because these numbers are not independent. A heartbeat every 10_000 ms and a hang timeout of 60_000 ms work together because six intervals fit into the timeout. If somebody sets the timeout to 5_000 and leaves the heartbeat alone, the timeout can run out between two perfectly normal heartbeats. Nothing beside the constants records that relationship, so each process would have to rediscover it.

The GDI threshold has a similar hidden limit. Windows allows a process 10,000 GDI handles by default, and the default threshold of 9_000 sits below that. A requested threshold of 12_000 is an ordinary `int`, but on a default machine the process runs out of handles before the warning can fire. The setting then silently disables the warning it is supposed to tune.

I want the ranges to live next to the defaults they belong to, because a maintainer who changes a default should see its bounds in the same glance. Each overridable value therefore gets named limits directly below it. A small set of pure methods at the end of the class turns a requested value into the effective one. The class summary has to mention this, since the class then holds more than plain values.

Constants alone would be the smaller step, but they would leave the arithmetic to both processes. The lower bound of the hang timeout depends on the heartbeat in use, so it cannot be a constant at all. If the client and the Watchdog each derived it, they could disagree about when a hang begins. One method that both can call removes that risk.

The methods take `int?` for the requested value, and null means that nothing was requested and the default applies. I prefer this to treating zero as unset, because zero is a plausible typing mistake and deserves the nearest legal value. If some setting already uses zero to switch a feature off, the code that reads it still has to handle that before it asks for an effective value. That remains to be checked when the methods are adopted.

An out-of-range request is clamped and does not throw. Crash monitoring should keep running when a number is wrong, and an exception while settings are being read would remove the very process that reports failures. Falling back to the default is also possible, but it discards the direction of the request: someone who asks for a very long cooldown is better served by the longest accepted one than by five minutes.

For the heartbeat I choose 1_000 to 60_000 ms. The hang timeout has to cover at least three heartbeat intervals, so one late or lost heartbeat does not look like a hang, and it is capped at 600_000 ms. `Math.Clamp` throws when its minimum exceeds its maximum, so this pair needs care. The largest heartbeat gives a minimum of 180_000, which is safely below the cap. `ResolveHangTimeoutMs` also resolves the heartbeat it receives, so a caller that passes a raw value cannot break the ordering or overflow the multiplication.

Take a requested timeout of 5_000 with the default heartbeat. Today only the number 60_000 is on offer as a fallback, and nothing objects to 5_000 being used as it stands. With the new rule, the minimum is 3 times 10_000 and the effective timeout is 30_000. With no requested timeout and a heartbeat of 30_000, the default of 60_000 covers only two intervals, so the effective timeout rises to 90_000. The default is therefore subject to the same rule as an explicit request.

The hang check interval gets a floor of 1_000 ms, and its ceiling is the hang timeout in use. Re-evaluating a detected hang less often than it takes to declare one would make recovery slow to notice. With a heartbeat of 1_000 and a requested timeout of 3_000, the default check interval of 5_000 comes down to 3_000. The ceiling itself is never allowed below the floor, so a nonsensical timeout argument still yields a valid range.

The threshold range is 1_000 to 9_500, which leaves some headroom below the Windows default limit. An administrator can raise that limit in the registry, and on such a machine 9_500 is conservative. I accept that, because an early warning is harmless and one that never fires is useless. The cooldown range is 30_000 ms to 24 hours; the upper bound is 86_400_000, which fits comfortably in an `int`.

The re-arm level has to follow the effective threshold and not the requested one. With a request of 12_000, the fraction 0.9 applied to the raw number gives 10_800, and a process limited to 10,000 handles is always below that, so warnings would re-arm continuously. With the threshold resolved first to 9_500, the re-arm level is 8_550. `GetResourceWarningRearmCount` resolves its argument for this reason, and the comment on `ResourceWarningRearmFraction` should say that the fraction applies to the effective threshold. For the default of 9_000, the level is 8_100.

`Math` comes from the `System` namespace, and the top of the file has no using directive, so I add one rather than depend on implicit usings being enabled in the project. All five defaults keep their names and values, and each lies within its own range, so code that reads them today gets the same numbers. The new methods take effect only where a process calls them. Passing the Watchdog and Zaldaren settings through them is a separate step in the code that reads those settings.

Tests should first pin down that null everywhere returns the present defaults: 10_000, 60_000, 5_000, 9_000 and 300_000. After that they should cover values at each bound and one step outside it, including negative numbers. The dependent cases deserve their own checks: a timeout of 5_000 with a heartbeat of 10_000, an unset timeout with a heartbeat of 30_000, and a raw heartbeat of `int.MaxValue`, which must yield at least 180_000 without throwing. A last check should confirm that the re-arm level is below the effective threshold at both ends of the threshold range.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Zaldaren.WatchdogClient;
 
 /// <summary>
-/// Named values shared by Zaldaren and the Watchdog process.
+/// Named values shared by Zaldaren and the Watchdog process, with the accepted range of each
+/// overridable value and the rules that resolve a requested value into the effective one.
 /// </summary>
 public static class WatchdogConstants
 {
@@ -38,16 +41,41 @@
     public const int DefaultHeartbeatIntervalMs = 10_000;
 
     /// <summary>
+    /// Shortest accepted interval between Watchdog heartbeats.
+    /// </summary>
+    public const int MinHeartbeatIntervalMs = 1_000;
+
+    /// <summary>
+    /// Longest accepted interval between Watchdog heartbeats.
+    /// </summary>
+    public const int MaxHeartbeatIntervalMs = 60_000;
+
+    /// <summary>
     /// Default period after which a pumping but unresponsive UI is treated as a hang.
     /// </summary>
     public const int DefaultHangTimeoutMs = 60_000;
 
     /// <summary>
+    /// Number of heartbeat intervals the hang timeout must cover, so one late heartbeat is not a hang.
+    /// </summary>
+    public const int MinHeartbeatsPerHangTimeout = 3;
+
+    /// <summary>
+    /// Longest accepted hang timeout.
+    /// </summary>
+    public const int MaxHangTimeoutMs = 600_000;
+
+    /// <summary>
     /// Interval at which the Watchdog re-evaluates a detected hang.
     /// </summary>
     public const int DefaultHangCheckIntervalMs = 5_000;
 
     /// <summary>
+    /// Shortest accepted hang check interval. The longest is the hang timeout in use.
+    /// </summary>
+    public const int MinHangCheckIntervalMs = 1_000;
+
+    /// <summary>
     /// Grace period after clean exit before treating pipe loss as a freeze in the final shutdown work.
     /// </summary>
     public const int FrozenLoopGraceMs = 15_000;
@@ -58,12 +86,33 @@
     public const int DefaultResourceWarningGdiThreshold = 9_000;
 
     /// <summary>
+    /// Lowest GDI handle count accepted as a warning threshold.
+    /// </summary>
+    public const int MinResourceWarningGdiThreshold = 1_000;
+
+    /// <summary>
+    /// Highest accepted warning threshold, kept below the default Windows limit of 10,000 per process.
+    /// </summary>
+    public const int MaxResourceWarningGdiThreshold = 9_500;
+
+    /// <summary>
     /// Default cooldown between repeated resource warnings for the same pressure episode.
     /// </summary>
     public const int DefaultResourceWarningCooldownMs = 5 * 60 * 1000;
 
     /// <summary>
-    /// Fraction of the warning threshold the process count must return below before warnings re-arm.
+    /// Shortest accepted cooldown between repeated resource warnings.
+    /// </summary>
+    public const int MinResourceWarningCooldownMs = 30_000;
+
+    /// <summary>
+    /// Longest accepted cooldown between repeated resource warnings.
+    /// </summary>
+    public const int MaxResourceWarningCooldownMs = 24 * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Fraction of the effective warning threshold the process count must return below before
+    /// warnings re-arm.
     /// </summary>
     public const double ResourceWarningRearmFraction = 0.9;
 
@@ -166,4 +215,64 @@
     /// File name of the bundled Watchdog executable.
     /// </summary>
     public const string WatchdogExecutableName = "Zaldaren.Watchdog.exe";
+
+    /// <summary>
+    /// Returns the effective heartbeat interval, using the default when none is requested.
+    /// </summary>
+    public static int ResolveHeartbeatIntervalMs(int? requestedMs)
+    {
+        return Math.Clamp(
+            requestedMs ?? DefaultHeartbeatIntervalMs,
+            MinHeartbeatIntervalMs,
+            MaxHeartbeatIntervalMs);
+    }
+
+    /// <summary>
+    /// Returns the effective hang timeout. The default is also raised when the heartbeat
+    /// interval is too long for it.
+    /// </summary>
+    public static int ResolveHangTimeoutMs(int? requestedMs, int heartbeatIntervalMs)
+    {
+        int minimumMs = ResolveHeartbeatIntervalMs(heartbeatIntervalMs) * MinHeartbeatsPerHangTimeout;
+        return Math.Clamp(requestedMs ?? DefaultHangTimeoutMs, minimumMs, MaxHangTimeoutMs);
+    }
+
+    /// <summary>
+    /// Returns the effective hang check interval, which never exceeds an accepted hang timeout.
+    /// </summary>
+    public static int ResolveHangCheckIntervalMs(int? requestedMs, int hangTimeoutMs)
+    {
+        int maximumMs = Math.Max(hangTimeoutMs, MinHangCheckIntervalMs);
+        return Math.Clamp(requestedMs ?? DefaultHangCheckIntervalMs, MinHangCheckIntervalMs, maximumMs);
+    }
+
+    /// <summary>
+    /// Returns the effective GDI warning threshold, using the default when none is requested.
+    /// </summary>
+    public static int ResolveResourceWarningGdiThreshold(int? requested)
+    {
+        return Math.Clamp(
+            requested ?? DefaultResourceWarningGdiThreshold,
+            MinResourceWarningGdiThreshold,
+            MaxResourceWarningGdiThreshold);
+    }
+
+    /// <summary>
+    /// Returns the effective resource warning cooldown, using the default when none is requested.
+    /// </summary>
+    public static int ResolveResourceWarningCooldownMs(int? requestedMs)
+    {
+        return Math.Clamp(
+            requestedMs ?? DefaultResourceWarningCooldownMs,
+            MinResourceWarningCooldownMs,
+            MaxResourceWarningCooldownMs);
+    }
+
+    /// <summary>
+    /// Returns the handle count the process must drop below before warnings re-arm.
+    /// </summary>
+    public static int GetResourceWarningRearmCount(int gdiThreshold)
+    {
+        return (int)(ResolveResourceWarningGdiThreshold(gdiThreshold) * ResourceWarningRearmFraction);
+    }
 }
